PIN setup only works by tapping each box and the button. Pressing Enter in the first box does not move on to the confirmation, and pressing Enter in the confirmation does not submit. Tapping a box empties it, but the view model keeps the old digits until a key is released. When setting the PIN fails, the dialog asks the user to try again with a different PIN, yet both entries stay as they were and OK and Cancel behave the same. The page should let the user move through entry with Enter, and OK after a failure should start the entry over.

The page keeps the real digits in two hidden text boxes and mirrors them into the view model. HiddenPin_KeyUp and HiddenConfirmPin_KeyUp copy the box text into _vm.HiddenPin and _vm.HiddenConfirmPin on every key release. The Tap handlers empty a hidden box and focus it. The LostFocus handlers call _vm.Validate() and restore the "pin" or "confirm pin" placeholder when the box is empty. Button_Click calls _vm.Lock() and either navigates to MainPage with the RemoveBackStack and FirstTimeIn flags or shows a message box.

The first gap is the Enter key. Both KeyUp handlers ignore e.Key, so Enter does nothing useful. To get from the PIN to the confirmation, the user has to tap the confirmation box. To finish, the user has to tap the button. On a phone keyboard the natural move is to press Enter, and here that press is simply lost.

The second gap is quieter. PinTextBox_Tap sets HiddenPin.Text to empty and focuses the box, but does not tell the view model. _vm.HiddenPin keeps the old digits until the next KeyUp. Take a user who types 1234, taps the box again, and then leaves it without typing. HiddenPin.Text is empty, so HiddenPin_LostFocus restores the "pin" placeholder. But _vm.Validate() runs first against a view model that still holds "1234". The display says nothing was entered, while the model and the validation still act as if it was. The confirmation box has the same gap.

The third gap is the failure branch of Button_Click. The message box offers OKCancel and invites the user to try again with a different PIN, but the result is thrown away. Afterwards both entries keep whatever produced the failure. To try a different PIN, the user must tap each box to clear it. The OK and Cancel choices are offered but mean nothing.

I want one flow that covers all three. Starting an entry in either box always clears both the text box and the matching view model value before focusing. That goes in a small helper per box so the Tap handlers and the Enter handling share it. Enter in the PIN box starts the confirmation entry. Enter in the confirmation box submits, exactly as the button does. To make that possible, the body of Button_Click moves into a SubmitPin method that both the button and the key handler call. In the failure branch, OK resets both entries and their placeholders and starts the PIN entry again. Cancel leaves everything as it is, so the user can still fix just one box.

The placeholder strings now appear in the Loaded handler, both LostFocus handlers and the new reset. Writing "pin" and "confirm pin" in four places invites drift, so they become two private constants. The text does not change: the Loaded handler and the LostFocus handlers set exactly the same values as before.

I considered pushing the reset into the view model. But the hidden text boxes belong to the page, and the view model cannot clear them or move focus, so the page has to do it either way. I also considered reacting to Enter in KeyDown instead of KeyUp. The existing handlers already sync the text in KeyUp, so staying there keeps the order simple: sync first, then act on Enter. The text box does not accept returns, so Enter leaves the text alone and the sync before it is harmless.

For Enter in the confirmation box, I ask the page itself for focus before submitting, so the software keyboard is put away before navigation or the message box. Whether the focus change reaches HiddenConfirmPin_LostFocus before or after Lock() runs depends on the platform's event timing. Lock() probably validates on its own, so correctness should not rest on that order. The button path is unchanged: it still goes through the same code, only now through SubmitPin.

There are some edge cases. Enter in the PIN box clears the confirmation entry, matching what a tap on that box does today. If a user types a PIN and confirmation, goes back and retypes the PIN, then presses Enter, the confirmation starts empty again. That is the same rule the Tap handler already applies. After a failure with OK, ResetEntries sets both hidden boxes and both view model values to empty and restores both placeholders, and then BeginPinEntry focuses the PIN box. The placeholder stays shown while that box is focused, as it does after a tap today, until a digit is typed. Validation messages from the failed attempt are not cleared explicitly. The next LostFocus runs _vm.Validate() again, which probably refreshes them.

Here is an example. Today, a user types 1234 and presses Enter. _vm.HiddenPin becomes "1234" and focus stays put. After the change, _vm.HiddenPin becomes "1234", then HiddenConfirmPin and _vm.HiddenConfirmPin are emptied and the confirmation box takes focus. Another example: today, when Lock() returns false and the user presses OK, _vm.HiddenPin and _vm.HiddenConfirmPin still hold, say, "1234" and "1243". After the change, both are empty, Pin shows "pin", ConfirmPin shows "confirm pin", and the PIN box has focus. Pressing Cancel leaves "1234" and "1243" in place, as today.

A test should pin down four things. Tapping a box empties both the box and its view model value. Enter in the PIN box leaves the confirmation empty and focused. Enter in the confirmation reaches _vm.Lock() once. A failed lock followed by OK leaves all four view model values at empty or placeholder, and Cancel leaves them untouched. The success path must still navigate to "/MainPage.xaml?RemoveBackStack=1&FirstTimeIn=1" unchanged.

@@ -15,6 +15,9 @@
         /// </summary>
         private PinLockViewModel _vm;
 
+        private const string PinPlaceholder = "pin";
+        private const string ConfirmPinPlaceholder = "confirm pin";
+
         // Constructor
         public PinSetupPage()
         {
@@ -28,8 +31,8 @@
         private void PinSetupPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Placeholders shown until digits are typed into the hidden boxes.
-            _vm.Pin = "pin";
-            _vm.ConfirmPin = "confirm pin";
+            _vm.Pin = PinPlaceholder;
+            _vm.ConfirmPin = ConfirmPinPlaceholder;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -43,17 +46,46 @@
         private void PinTextBox_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Each tap starts the entry from empty.
-            HiddenPin.Text = string.Empty;
-            HiddenPin.Focus();
+            BeginPinEntry();
         }
 
         private void ConfirmPinTextBox_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            BeginConfirmPinEntry();
+        }
+
+        private void BeginPinEntry()
+        {
+            // The view model is told of the empty entry at once rather than keeping the old
+            // digits until the next key is released.
+            HiddenPin.Text = string.Empty;
+            _vm.HiddenPin = HiddenPin.Text;
+            HiddenPin.Focus();
+        }
+
+        private void BeginConfirmPinEntry()
+        {
             HiddenConfirmPin.Text = string.Empty;
+            _vm.HiddenConfirmPin = HiddenConfirmPin.Text;
             HiddenConfirmPin.Focus();
+        }
+
+        private void ResetEntries()
+        {
+            HiddenPin.Text = string.Empty;
+            HiddenConfirmPin.Text = string.Empty;
+            _vm.HiddenPin = string.Empty;
+            _vm.HiddenConfirmPin = string.Empty;
+            _vm.Pin = PinPlaceholder;
+            _vm.ConfirmPin = ConfirmPinPlaceholder;
         }
     
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitPin();
+        }
+
+        private void SubmitPin()
         {
             if (_vm.Lock())
             {
@@ -63,18 +95,35 @@
             }
             else
             {
-                MessageBox.Show("There was a problem with your pin. Why not try again with a different pin.", "Sorry", MessageBoxButton.OKCancel);
+                MessageBoxResult result = MessageBox.Show("There was a problem with your pin. Why not try again with a different pin.", "Sorry", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    // Trying again starts both entries over, with the placeholders back.
+                    ResetEntries();
+                    BeginPinEntry();
+                }
             }
         }
 
         private void HiddenPin_KeyUp(object sender, KeyEventArgs e)
         {
             _vm.HiddenPin = HiddenPin.Text;
+            if (e.Key == Key.Enter)
+            {
+                // Enter moves on to the confirmation entry.
+                BeginConfirmPinEntry();
+            }
         }
 
         private void HiddenConfirmPin_KeyUp(object sender, KeyEventArgs e)
         {
             _vm.HiddenConfirmPin = HiddenConfirmPin.Text;
+            if (e.Key == Key.Enter)
+            {
+                // Enter submits as the button does; the page takes focus so the keyboard is put away.
+                this.Focus();
+                SubmitPin();
+            }
         }
 
         private void HiddenPin_LostFocus(object sender, RoutedEventArgs e)
@@ -83,7 +132,7 @@
             // An empty entry restores the placeholder after validation.
             if (HiddenPin.Text.Length == 0)
             {
-                _vm.Pin = "pin";
+                _vm.Pin = PinPlaceholder;
             }
         }
 
@@ -92,7 +141,7 @@
             _vm.Validate();
             if (HiddenConfirmPin.Text.Length == 0)
             {
-                _vm.ConfirmPin = "confirm pin";
+                _vm.ConfirmPin = ConfirmPinPlaceholder;
             }
         }
     }
